The schema tests can pass for the wrong reasons. The refusal cases share one database, and each has to repair the damage left by the case before it. The last case repairs nothing, so it runs against a schema that already has a different fault. The version 8 migration test checks only the recorded version numbers and the log text, not that the dropped objects come back. We want each refusal to result only from the fault its case introduces, and the migration test to fail if anything version 9 adds is missing afterwards. Every existing check should stay.

The refusal test builds one schema in one database and runs seven pieces of SQL against it in sequence. Each call to `Refused` inherits whatever the previous call left, so from the second call on, most SQL strings do two jobs: they undo the old fault and then add a new one. The comment says as much and warns that the order must not change. That arrangement is only sound if every undo is complete, and nothing in the test checks that.

One undo is in fact missing. The sixth case drops `search_engine_blob_tokens_text_pending` and expects the message to name it. The seventh case drops `text_search` and adds it back as a generated column, but never recreates that index. When the provider starts for the seventh case, the schema has had two separate faults applied to it. The assertion on "generated" passes only if the provider looks at the column before the index, or reports both. If someone reordered those checks, this case could fail although the generated column is still detected, and the failure would point at the wrong thing.

The other repairs are weak in a quieter way. The trigger case first restores `documents.has_parts` by spelling out `boolean not null default false`, which copies the real column definition into the test. If the real definition changes, the copy goes stale, and the trigger case then starts from a schema that is slightly wrong. The `has_parts` case has to clear the duplicate format row with a `ctid` comparison before it can do its own work. None of that has anything to do with what those cases are meant to show.

I considered recreating the index at the start of the seventh case. That would keep the chain and put another copied definition in the test, this time of an index whose exact shape belongs to the provider. It also leaves the order dependence in place for the next person who adds a case. Giving every call its own database removes the cause instead. `Refused` can obtain a fresh database, let a provider build the complete schema there, apply the SQL, and then expect a second provider to refuse it. The cost is seven databases where there was one, which I accept for a test whose whole subject is the schema.

With that in place the SQL shrinks to the fault itself. For the trigger case, the present string adds `has_parts` back and then disables `pgblob_shared_token_revision`; the new string only disables the trigger, on a schema the provider has just built. For the duplicate row case, the present string resets the version to 9 and inserts a second 9; the new one only inserts the 9, because a fresh schema already holds one row with that version. The two version cases and the generated column case keep their SQL as it stands, and only their starting point changes. All seven assertions remain, with the same expected texts and the same `ActualVersion` of 10.

The migration test has a related gap. It drops a trigger, a function, an index and a column, sets the version to 8, and lets a new provider migrate. Afterwards it reads 9 from the format table, 9 from `schema_migrations`, and looks for "8 → 9" in the log. A migration that wrote those numbers and the log line but forgot, say, the function would satisfy all three assertions. The provider probably verifies part of the schema itself when it starts, but this test should not lean on the code it is testing for that.

So I want one query that counts those four objects, used at three moments. On the freshly built schema it should give 4, after the downgrade 0, and after the migration 4 again. The first value shows that the query looks for the right names, the second that the downgrade really took everything away, and the third is the actual check on the migration. If the function were left out, the present assertions would still see 9, 9 and the log line, while the count would come back as 3 and fail the test.

A few details of the query matter. The trigger and the column are looked up by name on the `tokens` table specifically, so an object of the same name on another table cannot be counted. The function and the index go through `to_regprocedure` and `to_regclass`, which return null for something absent instead of raising an error, and that is what makes the 0 after the downgrade possible. The sum is cast to `int` because `count(*)` yields a bigint and the test already reads its scalars as `int`.

Some comments have to follow. The one that says the calls must stay in order becomes false and should say that each call stands alone; the remark about the next line removing the second format row no longer applies; and the header should mention the separate databases and the restored objects. Inside `Refused`, the provider that builds the schema needs a different name from the one expected to fail, since both sit in the same local function and C# rejects the clash. Whether six extra schema builds slow the suite noticeably still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Schema tests each create their own empty database, so they can build, damage or downgrade the
- * search_engine_blob schema without affecting other tests. They check that a first provider
- * creates format version 9 and a second provider accepts it, and that a version 8 schema is
- * migrated with a logged step. They also check that a newer, unmigrated or damaged schema makes
+ * Schema tests each create their own empty database, and every refused schema gets one of its own,
+ * so they can build, damage or downgrade the search_engine_blob schema without affecting other
+ * cases. They check that a first provider creates format version 9 and a second provider accepts
+ * it, and that a version 8 schema is migrated with a logged step that puts back every object
+ * version 9 adds. They also check that a newer, unmigrated or damaged schema makes
  * InitializeAsync throw PgBlobSchemaMismatchException with a message naming the problem.
  */
 namespace Cyriren.SearchEngine.PgBlob.Tests;
@@ -37,6 +38,20 @@
     {
         var connection = await TestDb.FreshDatabaseAsync();
         await using (var provider = new PgBlobProvider(connection)) await provider.InitializeAsync();
+        // Counts the objects version 9 adds: the trigger, the column, the function and the index.
+        // A complete schema gives 4.
+        const string version9Objects = """
+select (
+  (select count(*) from pg_trigger
+    where tgrelid='search_engine_blob.tokens'::regclass and tgname='pgblob_shared_token_revision')
+  + (select count(*) from pg_attribute
+    where attrelid='search_engine_blob.tokens'::regclass and attname='text_search_version')
+  + num_nonnulls(
+    to_regprocedure('search_engine_blob.invalidate_shared_sort_windows()'),
+    to_regclass('search_engine_blob.search_engine_blob_tokens_text_pending'))
+)::int
+""";
+        Assert.Equal(4, await TestDb.ScalarAsync<int>(connection, version9Objects));
         // Removes the objects version 9 adds and marks the schema as version 8, so the next
         // provider has to migrate it.
         await TestDb.ExecuteAsync(connection, """
@@ -47,6 +62,7 @@
 delete from search_engine_blob.schema_migrations;
 update search_engine_blob.format set version=8;
 """);
+        Assert.Equal(0, await TestDb.ScalarAsync<int>(connection, version9Objects));
         var log = new List<string>();
         // The Log option receives the provider's messages; the migration step is expected there
         // with the two versions it moved between.
@@ -54,34 +70,35 @@
         Assert.Equal(9, await TestDb.ScalarAsync<int>(connection, "select version from search_engine_blob.format"));
         Assert.Equal(9, await TestDb.ScalarAsync<int>(connection, "select version from search_engine_blob.schema_migrations"));
         Assert.Contains(log, l => l.Contains("8 → 9"));
+        // The version numbers alone do not show that the migration did its work, so the removed
+        // objects must all be back as well.
+        Assert.Equal(4, await TestDb.ScalarAsync<int>(connection, version9Objects));
     }
 
     [Fact]
     public async Task NewerBrokenOrUnmigratedSchemasAreRefused()
     {
-        var connection = await TestDb.FreshDatabaseAsync();
-        await using (var provider = new PgBlobProvider(connection)) await provider.InitializeAsync();
-
-        // Runs the SQL in one transaction, then expects a new provider's InitializeAsync to refuse
-        // the result.
+        // Builds a complete schema in a new database, runs the SQL on it in one transaction, then
+        // expects a new provider's InitializeAsync to refuse the result.
         async Task<PgBlobSchemaMismatchException> Refused(string sql, PgBlobOptions? options = null)
         {
+            var connection = await TestDb.FreshDatabaseAsync();
+            await using (var first = new PgBlobProvider(connection)) await first.InitializeAsync();
             await TestDb.ExecuteAsync(connection, $"begin; {sql}; commit;");
             await using var provider = new PgBlobProvider(connection, options);
             return await Assert.ThrowsAsync<PgBlobSchemaMismatchException>(() => provider.InitializeAsync());
         }
 
-        // Each call builds on the state the previous one left, first undoing the earlier damage
-        // and then adding its own, so these lines must stay in order. A version above 9 is
-        // reported as ActualVersion.
+        // Each call damages a schema of its own, so a refusal can only come from the SQL in that
+        // call and these lines may stand in any order. A version above 9 is reported as
+        // ActualVersion.
         Assert.Equal(10, (await Refused("update search_engine_blob.format set version=10")).ActualVersion);
         Assert.Contains("AutoMigrateSchema", (await Refused("update search_engine_blob.format set version=8", new() { AutoMigrateSchema = false })).Message);
-        // A second format row is refused even with the right version; the next line removes it by
-        // keeping the row with the smallest ctid.
-        Assert.Contains("format", (await Refused("update search_engine_blob.format set version=9; insert into search_engine_blob.format values(9)")).Message);
-        Assert.Contains("documents.has_parts", (await Refused("delete from search_engine_blob.format where ctid<>(select min(ctid) from search_engine_blob.format); alter table search_engine_blob.documents drop column has_parts")).Message);
-        Assert.Contains("pgblob_shared_token_revision", (await Refused("alter table search_engine_blob.documents add column has_parts boolean not null default false; alter table search_engine_blob.tokens disable trigger pgblob_shared_token_revision")).Message);
-        Assert.Contains("search_engine_blob_tokens_text_pending", (await Refused("alter table search_engine_blob.tokens enable trigger pgblob_shared_token_revision; drop index search_engine_blob.search_engine_blob_tokens_text_pending")).Message);
+        // A second format row is refused even with the right version.
+        Assert.Contains("format", (await Refused("insert into search_engine_blob.format values(9)")).Message);
+        Assert.Contains("documents.has_parts", (await Refused("alter table search_engine_blob.documents drop column has_parts")).Message);
+        Assert.Contains("pgblob_shared_token_revision", (await Refused("alter table search_engine_blob.tokens disable trigger pgblob_shared_token_revision")).Message);
+        Assert.Contains("search_engine_blob_tokens_text_pending", (await Refused("drop index search_engine_blob.search_engine_blob_tokens_text_pending")).Message);
         // A text_search column rebuilt as a generated column is also refused.
         Assert.Contains("generated", (await Refused("alter table search_engine_blob.tokens drop column text_search; alter table search_engine_blob.tokens add column text_search tsvector generated always as (to_tsvector('simple',coalesce(text_value,''))) stored")).Message);
     }
